A profile's dimensions can only be reached through their fixed property names, R20 to R61 and P1 to P8. Code that works with a value chosen at run time, such as a table cell for "R41" or a loop over P1 to P8, has to write its own switch on the number. Each caller repeats that mapping. We want to read and write any R value by its code and any P parameter by its number. We also want a way to list the valid R codes and to know how many P parameters exist. An unknown number must fail clearly, and the JSON payload must stay exactly as it is.

The class is a plain data holder bound through System.Text.Json. It has a string id, four enum-typed shape fields, seven R values and eight P values. Each value has its own auto-property and its own JsonPropertyName. Nothing ties a value to its designation number except the spelling of the property name. So a caller holding the number 41, or the index 3, must turn it into the matching property access by hand. The profile service hands out lists of these profiles, so they are probably shown, edited or fed into calculations generically. That is where per-caller mapping code tends to pile up.

I want the mapping to live in one place, next to the properties it maps. I will add GetR and SetR, which take an R code. I will add GetP and SetP, which take a P number from 1 to 8. I will add a static RCodes list holding 20, 40, 41, 51, 52, 60 and 61 in ascending order, and a PCount constant of 8. With these, callers can iterate without guessing which codes exist. The R codes are not contiguous, so a count alone would not serve for them. That is why R gets an explicit list and P gets a constant.

The code itself suggests one alternative: a dictionary-backed store that replaces the individual properties. That would change the shape the serializer sees. It would also break every caller and test that sets R51 or P3 through an object initializer, the way the test helper builds its profile. Reflection over property names built from the number is another option. It is slow and fragile, and renaming a property would only fail at run time. A switch per accessor keeps the existing properties as the single storage, so JSON binding and Clone are untouched. Clone copies the properties, and the new members store nothing of their own, so its comment stays true.

Serialization is the main thing to keep safe. System.Text.Json serializes public instance properties, including get-only ones. It does not touch methods, static properties or constants. I keep everything new as a method, a static property or a const, so neither reading nor writing the payload changes. I will add a sentence to the class summary saying so. A later maintainer might be tempted to turn the accessors into an instance property such as a list of P values. The note tells them that the accessors stay out of the payload because they are static members or methods.

R51 and R52 need care because they are non-nullable doubles, while the other R values are double?. GetR returns double? for every code. For 51 and 52 it simply lifts the stored value, so a missing key, which leaves 0 after binding, reads back as 0 and not null. That matches what the existing comment already promises. For SetR with null, I have three choices: throw, ignore, or store 0. I choose to store 0, because that is the state the binder produces when the key is absent, so the accessor behaves like the payload. I extend the R51 comment to say that GetR reports that 0 and SetR stores 0 for null. Otherwise the comment would describe only half the behaviour.

Unknown numbers throw ArgumentOutOfRangeException with the parameter name and the actual value. This covers code 50 or 0 for R, and 0 or 9 for P. Returning null for an unknown code would be indistinguishable from "known but unset" and would hide typos, so I throw instead. The P message names the valid range through PCount, so it stays correct if the constant is the one place that changes. The file has no `using System;` yet, so I need it for the exception type. I also add `System.Collections.Generic` for IReadOnlyList.

Take a profile bound from a payload holding only r52 = 3.5 and p3 = 1.2. Today a caller wanting "R by code 52" writes its own branch, and one wanting "P number 3" does the same. Under the new lines, GetR(52) gives 3.5 and GetR(51) gives 0. GetR(60) gives null, and GetP(3) gives 1.2. GetP(9) throws ArgumentOutOfRangeException whose message says P parameters are numbered 1 to 8. A loop over RCodes calling GetR yields seven values in the order 20, 40, 41, 51, 52, 60, 61: null, null, null, 0, 3.5, null, null.

For writes, SetR(41, 2.0) sets R41 to 2.0 and SetR(41, null) clears it. SetR(51, null) sets R51 to 0 rather than throwing. SetP(8, 4.4) sets P8, so GetP(8) reads 4.4 afterwards. Existing direct property use is unaffected, because the properties keep their names, types and attributes.

Placement matters for readability. RCodes goes just above the R51 comment so the list sits among the R properties. GetR and SetR follow R20, the last R property. PCount, GetP and SetP follow P8. This keeps each accessor beside the values it switches over. Anyone adding, say, an R62 property will see the switch it must also extend, along with the RCodes list. The Clone comment already carries the same kind of reminder.

Tests should pin down several things. GetR and SetR round-trip for every entry in RCodes, and GetP and SetP round-trip for 1 through PCount. Unknown codes and out-of-range numbers, including 0, 9 and 50, throw ArgumentOutOfRangeException. GetR(51) returns 0 for a freshly constructed profile. SetR(52, null) leaves R52 at 0. Serializing a profile produces the same property set as before, with no key for RCodes, PCount or the accessor methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Api.Core.Enumerations;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// This class is bound through System.Text.Json. The JsonPropertyName strings, not the property
-    /// names, decide which payload keys match.
+    /// names, decide which payload keys match. The numbered accessors (RCodes, GetR, SetR, PCount,
+    /// GetP, SetP) are static members or methods, so they never appear in the payload.
     /// </summary>
     public class MilelorProfile
     {
@@ -20,8 +23,13 @@
         [JsonPropertyName("terasse")]
         public TerrasseType? Terasse { get; set; }
         /// <summary>
+        /// The R codes this profile carries, in ascending order. GetR and SetR accept exactly these.
+        /// </summary>
+        public static IReadOnlyList<int> RCodes { get; } = new[] { 20, 40, 41, 51, 52, 60, 61 };
+
+        /// <summary>
         /// R51 and R52 are the only non-nullable numbers, so a missing key leaves 0 here while the
-        /// others stay null.
+        /// others stay null. GetR reports that 0 as well, and SetR stores 0 when given null for them.
         /// </summary>
         [JsonPropertyName("r51")]
         public double R51 { get; set; }
@@ -37,6 +45,39 @@
         public double? R41 { get; set; }
         [JsonPropertyName("r20")]
         public double? R20 { get; set; }
+
+        /// <summary>
+        /// Reads an R value by its code, e.g. 51 for R51. Throws for a code not listed in RCodes.
+        /// </summary>
+        public double? GetR(int code) => code switch
+        {
+            20 => R20,
+            40 => R40,
+            41 => R41,
+            51 => R51,
+            52 => R52,
+            60 => R60,
+            61 => R61,
+            _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown R code.")
+        };
+
+        /// <summary>
+        /// Writes an R value by its code. Null clears a nullable value and sets R51 or R52 to 0.
+        /// </summary>
+        public void SetR(int code, double? value)
+        {
+            switch (code)
+            {
+                case 20: R20 = value; break;
+                case 40: R40 = value; break;
+                case 41: R41 = value; break;
+                case 51: R51 = value ?? 0; break;
+                case 52: R52 = value ?? 0; break;
+                case 60: R60 = value; break;
+                case 61: R61 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown R code.");
+            }
+        }
         [JsonPropertyName("p1")]
         public double? P1 { get; set; }
 
@@ -54,6 +95,46 @@
         public double? P7 { get; set; }
         [JsonPropertyName("p8")]
         public double? P8 { get; set; }
+
+        /// <summary>
+        /// Number of P parameters, numbered 1 to PCount.
+        /// </summary>
+        public const int PCount = 8;
+
+        /// <summary>
+        /// Reads a P parameter by its number, e.g. 3 for P3. Throws outside 1 to PCount.
+        /// </summary>
+        public double? GetP(int number) => number switch
+        {
+            1 => P1,
+            2 => P2,
+            3 => P3,
+            4 => P4,
+            5 => P5,
+            6 => P6,
+            7 => P7,
+            8 => P8,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"P parameters are numbered 1 to {PCount}.")
+        };
+
+        /// <summary>
+        /// Writes a P parameter by its number. Throws outside 1 to PCount.
+        /// </summary>
+        public void SetP(int number, double? value)
+        {
+            switch (number)
+            {
+                case 1: P1 = value; break;
+                case 2: P2 = value; break;
+                case 3: P3 = value; break;
+                case 4: P4 = value; break;
+                case 5: P5 = value; break;
+                case 6: P6 = value; break;
+                case 7: P7 = value; break;
+                case 8: P8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"P parameters are numbered 1 to {PCount}.");
+            }
+        }
 
         /// <summary>
         /// Every member is copied one by one. All are strings or value types, so the copy shares no
